Loading a mission accepts almost any text as its time of day. Only a missing or empty hour, minute or second gets its default; text such as "ab", "-5" or "75" is kept, so the properties dialog can fail on it and the next save writes it back. After loading, each part should be two digits within a 24-hour clock. Surrounding spaces and surplus leading zeros should be tolerated and dropped. Anything else should fall back to that part's usual default of 12, 00 or 00, without disturbing the other parts. Valid times must load as they do today.

The time of day is held as three strings, and Unserialize is where they come in from XML. For each of Hour, Minute and Second it checks that the element exists, reads its text, and replaces a null or empty result with a default: 12 for the hour, 00 for the other two. After that a block introduced by the remark about making sure the format is correct puts a zero in front of any value whose length is 1.

That remark promises more than the code does. The only property tested is length. A one-character value gets a zero whatever the character is, so "x" becomes "0x", and any value of two or more characters goes through untouched. Nothing asks whether the text is a number, or whether the number can appear on a clock.

This matters because the strings are treated as numbers elsewhere. The mission properties dialog fills its minute control with Convert.ToInt32(kProps.Minute), and it writes the hour and second back formatted with "00". So the convention in the program is clearly a two-digit number, and the dialog trusts the loaded properties to follow it. A minute of "ab" makes that conversion throw a FormatException. A minute of "75" converts, but the control probably has an upper limit and would reject it when the value is assigned.

Take a file with hour "7", minute "ab" and second "75". Under the present lines the result is "07", "ab" and "75": the hour is padded, and the other two have length 2 and so count as fine. Under the new lines the result is "07", "00" and "00". The hour is the same as before, "ab" stops at its first character because that is not a digit, and "75" is above the limit of 59.

Whitespace shows the length test at its weakest. An hour of " 7" has two characters, so today it stays " 7" and never gets its zero. An hour made of two blanks isn't the empty string either, so it skips the default as well. I trim the text before judging it, which turns the first into "07" and the second into "12".

The right place for the repair is the load, not the dialog. Guarding the conversion in the dialog would cover one reader and leave the bad string in the properties, ready to be saved again. The Hour, Minute and Second setters are another candidate, but they are public and accept whatever they are given; quietly altering values there would change what every caller gets back from an assignment. The untrusted text enters through Unserialize, and that is also where the defaults and the padding already live, so the rule belongs there.

For an unusable value I choose the default and not the nearest legal one. Clamping "75" to "59" would invent a time nobody wrote, and it has no answer at all for "ab". The load already has a meaning for "no usable value", namely 12, 00 and 00, and extending that to text that can't be a clock value keeps a single rule. Each part is still judged alone, as it is now, so a broken minute doesn't discard a good hour.

The three parts currently repeat the same twelve-line branch and the same padding step, differing only in label and default. Adding a digit check and a range check to each copy would triple the new logic and invite the copies to drift. I put the rule into one private helper that takes the text, the highest allowed value and the default, with a small reader in front of it that deals with the missing element. Unserialize is then left with one call per part.

I check the digits by hand instead of calling int.Parse or Convert.ToInt32. Those would need a catch block to turn bad text into a default, and they also accept signs, so "-5" would parse and need a separate lower bound. A TryParse on int would avoid the exception, but the code reads as if it may target an early framework where that method is absent, and it accepts signs as well. A loop that allows only '0' to '9' rules out negatives by construction. Comparing with the limit after every digit also means an absurdly long run of digits returns the default long before the integer could overflow.

Formatting the accepted number with "00" takes over from the padding and matches what the dialog does on its side. "7" still gives "07" and "23" still gives "23". "007", which is kept as it stands today, becomes "07", the same number in the usual form. A leading plus sign is refused and gives the default; today "+7" passes through and would even convert, but nothing suggests that anything writes it, so I accept that small narrowing.

The limits are 23 for the hour and 59 for minutes and seconds. An hour of "24" therefore loads as "12". I take a 24-hour clock as the intent, given a default of 12 for midday and no morning or afternoon marker beside it. The maximum configured on the dialog's hour control still has to be checked: if it allowed 24, a mission saved that way would come back as noon.

The constructor sets the same three defaults, and its remark says they are the ones the load uses. Since the load now has to pass them around, I make them private constants and use them in both places, so the remark holds by construction. The values themselves don't move, and a freshly constructed object still starts at 12, 00, 00 with "(none)" for music.

One consequence deserves stating plainly. The replacement is silent, and the next save writes the normalized string, so an invalid entry in a file is gone once the mission has been saved. I think that is what is wanted, since the text had no usable meaning as a time, but it is a visible difference from today. The element names and the two-digit form are unaffected. The comments on the time fields and on Unserialize describe only padding or say nothing about this, so they need to state the new rule.

Tests should load small XML fragments and read the three properties back. Missing, empty and blank elements should give 12, 00 and 00; "7" should give "07"; "23" and "59" should survive at the upper edge while "24" and "60" fall back; "ab", "-5" and a thirty-digit number should fall back without throwing; " 7" and "007" should both give "07". One case should mix a valid hour with an invalid minute, to pin down that the parts are judged separately. A last one should assign Hour directly and confirm that the setter still stores exactly what it was given.

@@ -5,7 +5,8 @@
  * player names in a write depot and hands that depot to ObjectPoolData and TeamInfo. FixupRefs
  * then reads the names back through a read depot and resolves them to GameObjects in the document,
  * so it must run after Unserialize. Setting Player1 or Player2 keeps the PlayerObject flag in
- * step, and setting MissionBounds raises MissionBoundsUpdated.
+ * step, and setting MissionBounds raises MissionBoundsUpdated. Loading also normalizes the time of
+ * day: each part ends up as two digits within a 24-hour clock, or as its default.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,19 @@
 {
 	public class MissionProperties : ISLEDSerializable
 	{
+		/// <summary>
+		/// Time of day for a new mission, and for each part a file leaves out or gets wrong.
+		/// </summary>
+		private const string DefaultHour = "12";
+		private const string DefaultMinute = "00";
+		private const string DefaultSecond = "00";
+		/// <summary>
+		/// Highest values accepted on load; the lowest is 0 for every part.
+		/// </summary>
+		private const int MaxHour = 23;
+		private const int MaxMinute = 59;
+		private const int MaxSecond = 59;
+
 		private GartaRa.Tools.SLED.Data.GameObject m_Player1;
 		private GartaRa.Tools.SLED.Data.GameObject m_Player2;
 
@@ -85,7 +99,8 @@
 		public string P1WingmanState;
 		public string P2WingmanState;
 		/// <summary>
-		/// Time parts are kept as strings; Unserialize pads one-character values to two.
+		/// Time parts are kept as strings. Unserialize only stores two-digit values that fit a
+		/// 24-hour clock; the Hour, Minute and Second setters store what they are given.
 		/// </summary>
 		private string m_sMissionMusic;
 		private string m_sHour;
@@ -109,10 +124,10 @@
 			TGLFiles = new GartaRa.Common.Collections.StringCollection();
 			m_ObjectPoolData = new ObjectPoolData();
 			m_TeamInfo = new TeamInfo();
-			// The same defaults Unserialize gives a file without these values.
-			m_sHour = "12";
-			m_sMinute = "00";
-			m_sSecond = "00";
+			// The same defaults Unserialize gives a file without usable values.
+			m_sHour = DefaultHour;
+			m_sMinute = DefaultMinute;
+			m_sSecond = DefaultSecond;
 			m_sMissionMusic = "(none)";
 		}
 
@@ -333,7 +348,8 @@
 
 		/// <summary>
 		/// Reads properties from kParent. Player names aren't resolved here; they are stored under
-		/// the keys Player1 and Player2 in the write depot for FixupRefs.
+		/// the keys Player1 and Player2 in the write depot for FixupRefs. A time part that is
+		/// missing or isn't a valid clock value is replaced by its default.
 		/// </summary>
 		public void Unserialize(XmlNode kParent, ObjectDepot depot)
 		{
@@ -349,59 +365,10 @@
 			{
 				P2WingmanState = XmlHelper.GetTextValue(kParent, DataLabel.WingmanState2);
 			}
-			// Hour, Minute and Second fall back to 12, 00 and 00 when their element is missing or
-			// empty.
-			if (kParent.SelectSingleNode(DataLabel.Hour) != null)
-			{
-				Hour = XmlHelper.GetTextValue(kParent, DataLabel.Hour);
-				if(Hour == null || Hour.Equals(string.Empty))
-				{
-					Hour = "12";
-				}
-			}
-			else
-			{
-				Hour = "12";
-			}
-			if (kParent.SelectSingleNode(DataLabel.Minute) != null)
-			{
-				Minute = XmlHelper.GetTextValue(kParent, DataLabel.Minute);
-				if(Minute == null || Minute.Equals(string.Empty))
-				{
-					Minute = "00";
-				}
-			}
-			else
-			{
-				Minute = "00";
-			}
-			if (kParent.SelectSingleNode(DataLabel.Second) != null)
-			{
-				Second = XmlHelper.GetTextValue(kParent, DataLabel.Second);
-				if(Second == null || Second.Equals(string.Empty))
-				{
-					Second = "00";
-				}
-			}
-			else
-			{
-				Second = "00";
-			}
-			// Just to make sure the format of the TM is correct
-			if(Hour.Length == 1)
-			{
-				// A one-character value is padded, so 7 becomes 07; longer values are kept
-				// unchanged.
-				Hour = "0" + Hour;
-			}
-			if(Minute.Length == 1)
-			{
-				Minute = "0" + Minute;
-			}
-			if(Second.Length == 1)
-			{
-				Second = "0" + Second;
-			}
+			// Each part is judged on its own, so a bad minute doesn't discard a good hour.
+			Hour = ReadTimePart(kParent, DataLabel.Hour, MaxHour, DefaultHour);
+			Minute = ReadTimePart(kParent, DataLabel.Minute, MaxMinute, DefaultMinute);
+			Second = ReadTimePart(kParent, DataLabel.Second, MaxSecond, DefaultSecond);
 			// Missing music falls back to "(none)", matching the constructor default.
 			if (kParent.SelectSingleNode(DataLabel.MissionMusic) != null)
 			{
@@ -476,5 +443,53 @@
 			get { return DataLabel.MissionProperties;}
 		}
 
+		/// <summary>
+		/// Reads one time part from the child element sLabel of kParent; a missing element gives
+		/// sDefault.
+		/// </summary>
+		private static string ReadTimePart(XmlNode kParent, string sLabel, int nMax, string sDefault)
+		{
+			if (kParent.SelectSingleNode(sLabel) == null)
+			{
+				return sDefault;
+			}
+			return NormalizeTimePart(XmlHelper.GetTextValue(kParent, sLabel), nMax, sDefault);
+		}
+
+		/// <summary>
+		/// Returns sValue as a two-digit number from 0 to nMax, so 7 becomes 07. Surrounding
+		/// whitespace is ignored; text that is empty, holds anything but digits or exceeds nMax
+		/// gives sDefault.
+		/// </summary>
+		private static string NormalizeTimePart(string sValue, int nMax, string sDefault)
+		{
+			if (sValue == null)
+			{
+				return sDefault;
+			}
+			string sDigits = sValue.Trim();
+			if (sDigits.Length == 0)
+			{
+				return sDefault;
+			}
+
+			int nValue = 0;
+			foreach (char cDigit in sDigits)
+			{
+				// a sign is no digit either, so negative values end here
+				if (cDigit < '0' || cDigit > '9')
+				{
+					return sDefault;
+				}
+				nValue = nValue * 10 + (cDigit - '0');
+				// checked per digit, so a long number can't overflow
+				if (nValue > nMax)
+				{
+					return sDefault;
+				}
+			}
+			return nValue.ToString("00");
+		}
+
 	}
 }
